The text describing what changed in a modification log always carries the old and new values at full length. A long value makes the entry unwieldy in a history list. Cutting the finished text from outside does not help, because a long old value then pushes the new one out of view.

Callers should be able to ask WhatChanged for a maximum length per value, so that both sides stay visible and a shortened value is recognisable as such. The placeholder text for a missing type stays whole. Callers that ask for no limit must get exactly the text they get today.

WhatChanged builds its text by joining the old raw value, a separator and the new raw value, then trimming the result. When only one side is present, it returns that side alone. Nothing in these branches looks at how long a value is, so the length of the text is simply whatever the stored values happen to be. For a short name that is fine, but for anything longer the result is awkward to show on a single row.

A caller cannot repair this well from outside. Suppose the old raw value is three hundred letters and the new one is "short". Today the result is all three hundred letters, the separator, then "short". If a list keeps only the first forty characters, it shows a piece of the old value and nothing of the new one, which is the half a reader most wants. The method is the one place that still knows where one value ends and the other begins, so the limit has to be applied there, to each value separately.

I give WhatChanged an overload that takes maxValueLength and keep the parameterless method, which passes zero. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and can break uses of the method as a delegate or inside an expression tree. With two methods, existing calls resolve as they do now. Zero or less means no limit, and in that case the helper hands the value back untouched, so the text is the same as before, whitespace included.

The cutting lives in a small private helper, _Shorten. It measures the value without its surrounding whitespace, so that leading blanks do not use up the limit. If the trimmed value fits, the helper returns the value as it came, and the existing Trim calls treat it as they always have. If it does not fit, the helper keeps the first characters, drops any blank left at the cut and appends an ellipsis. The ellipsis comes on top of the limit, so a shortened value can be one character longer than the number asked for; I say so in the parameter's comment.

With a limit of 4, an old raw value "Alpha beta" and a new one "Gamma" give "Alph…", the separator and "Gamm…", where today both appear whole. With a limit of 6, the same old value is cut after the space, the space is dropped, and the result is "Alpha…", while "Gamma" has five characters and stays as it is. The three-hundred-letter case at a limit of 40 yields forty letters, an ellipsis, the separator and then "short" in full.

Cutting by character count can split a surrogate pair, which would leave a broken character just before the ellipsis. So when the last kept character is a high surrogate, the helper steps back by one. In the extreme case of a limit of 1 and a value that starts with an emoji, only the ellipsis remains, which is still valid text. A null raw value passes through the helper as null, so the fallback to an empty string keeps working.

The check for OldValue equal to NewValue still compares the stored values in full, before any shortening. Two long values that differ only near the end therefore still take the branch with the separator, even though both sides may look alike once cut. I accept that, because collapsing them would wrongly suggest that nothing changed. In the SetType branch, the limit applies only to the raw values; the localized placeholders used when a side is null are our own wording, and half a phrase there would help nobody.

A test should pin down that the parameterless call and a limit of zero agree, that a value exactly at the limit gets no ellipsis while one character more does, and that both sides are cut independently. It should also cover an entry with only one side, a SetType entry with a null side, and a surrogate pair lying across the cut. Any branch of WhatChanged that prints something other than the raw values is probably short enough to need no limit, though that is still worth checking.

@@ -204,9 +204,16 @@
 
         /// <summary>What changed.</summary>
         /// <returns>String.</returns>
+        public string WhatChanged()
+            => WhatChanged(maxValueLength: 0);
+
+        /// <summary>What changed, with the old and new value each cut to a maximum length.</summary>
+        /// <param name="maxValueLength">Most characters to keep of each value, not counting the
+        /// ellipsis that marks a cut.  Zero or less means no limit.</param>
+        /// <returns>String.</returns>
         [SuppressMessage(category: "ReSharper", checkId: "CyclomaticComplexity",
             Justification = "Yeah.  Seriously.")]
-        public string WhatChanged()
+        public string WhatChanged(int maxValueLength)
         {
             if (SourceType == SourceType.Icon ||
                 SourceType == SourceType.BrainSetting ||
@@ -240,11 +247,11 @@
                 var oldValue = OldValue == null
                     ? $"{"Galleon"}{((int)ModType).ToString()}{"151"}"
                         .Localize()
-                    : this.OldValueRaw;
+                    : _Shorten(this.OldValueRaw, maxValueLength);
                 var newValue = NewValue == null
                     ? _Xor("¸mj~vG\tz]S6-9,\u000F\u0014\u0002\u0004\u001Eðýùòí\u008BùÝÎ¸¸ª²", "úv\u0086\u0005þ@~Ø")
                         .Localize()
-                    : this.NewValueRaw;
+                    : _Shorten(this.NewValueRaw, maxValueLength);
 
                 return
                     $"{oldValue}{_Xor("\u0013➛a", "ú~;~²ZØ\u000EQ\u0084")}{newValue}"
@@ -257,24 +264,24 @@
             {
                 if (OldValue == NewValue)
                 {
-                    retString = (NewValueRaw ?? string.Empty)
+                    retString = (_Shorten(NewValueRaw, maxValueLength) ?? string.Empty)
                         .Trim();
                 }
                 else
                 {
                     retString = (
-                            $"{this.OldValueRaw}{_Xor("8➾\u0006", "X¨.èIü\u008Eá")}{NewValueRaw}")
+                            $"{_Shorten(this.OldValueRaw, maxValueLength)}{_Xor("8➾\u0006", "X¨.èIü\u008Eá")}{_Shorten(NewValueRaw, maxValueLength)}")
                         .Trim();
                 }
             }
             else if (OldValue != null)
             {
-                retString = (OldValueRaw ?? string.Empty)
+                retString = (_Shorten(OldValueRaw, maxValueLength) ?? string.Empty)
                     .Trim();
             }
             else if (NewValue != null)
             {
-                retString = (NewValueRaw ?? string.Empty)
+                retString = (_Shorten(NewValueRaw, maxValueLength) ?? string.Empty)
                     .Trim();
             }
             else
@@ -283,6 +290,30 @@
             }
 
             return retString;
+        }
+
+        /// <summary>Cut a value to a maximum length and mark the cut with an ellipsis.</summary>
+        /// <param name="value">The value to shorten.</param>
+        /// <param name="maxValueLength">Most characters to keep.  Zero or less means no limit.</param>
+        /// <returns>The value itself if it fits, otherwise its shortened form.</returns>
+        private static string _Shorten(
+            string value,
+            int maxValueLength)
+        {
+            var trimmed = value?.Trim();
+            if (trimmed == null ||
+                maxValueLength <= 0 ||
+                trimmed.Length <= maxValueLength)
+            {
+                return value;
+            }
+
+            /* Do not cut a surrogate pair in half. */
+            var length = char.IsHighSurrogate(trimmed[maxValueLength - 1])
+                ? maxValueLength - 1
+                : maxValueLength;
+
+            return $"{trimmed.Substring(startIndex: 0, length: length).TrimEnd()}…";
         }
     }
 
